In the debtor ledger report, the Dr and Cr columns are declared right-aligned, but every amount cell in them is created left-aligned, on both main and detail rows. Amounts of different lengths don't line up on their decimal points. They also sit away from their right-aligned headers. Amount cells should align right, matching their columns.

Right now doDebtorLedgerPrint declares five columns, and "Dr" and "Cr" both use ReportBuilder.HorizontalAlignment.right. LoadData then builds five cells per row, and all five pass ReportBuilder.HorizontalAlignment.left. That includes the cells built from DR and CR. This happens in both the main-row block and the detail-row block. The per-cell alignment probably wins when the report is rendered, so the amounts hug the left edge while their headers hug the right.

Take two main rows whose DR values are "1,250.00" and "75.00". Under the present lines both strings start at the left edge of the Dr column. The decimal points sit at different offsets, and both values are far from the right-aligned "Dr" header. The same happens for detail rows, for example a Cash row with CR "40.00" under one with CR "1,000.00". With right alignment, both strings end at the column's right edge, so the decimals line up under the header.

The fix is to pass ReportBuilder.HorizontalAlignment.right for the DR and CR cells in both places. Description, Folio and Effective Date stay left, as their columns are. I'm considering one alternative: dropping the column-level alignment and relying on cells alone. That would make the headers inconsistent instead, and the column declarations are clearly the intended layout. I'll also add a short comment in each block so a future change keeps the cells in step with the columns. The existing comment in doDebtorLedgerPrint already says column changes need matching cell changes.

Nothing else changes. Row order, boldness, font colours for Cash, Internal and Void rows, and cell contents all stay the same. The report the tests obtain from doDebtorLedgerPrint has the same rows and cells; only the alignment of the fourth and fifth cell in each row differs. A test should check that, for both a main row and a matching detail row, the Dr and Cr cells carry right alignment. It should also check that the first three cells remain left-aligned.

@@ -82,8 +82,10 @@
                 mRow.Cells.Add(mBuilder.NewCell(mDebtorLedgerRow.Header, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
                 mRow.Cells.Add(mBuilder.NewCell(mDebtorLedgerRow.Folio, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
                 mRow.Cells.Add(mBuilder.NewCell(mDebtorLedgerRow.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                mRow.Cells.Add(mBuilder.NewCell(mDebtorLedgerRow.DR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                mRow.Cells.Add(mBuilder.NewCell(mDebtorLedgerRow.CR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                // Dr and Cr hold amounts, so their cells align right like their columns and the
+                // figures line up under the headers.
+                mRow.Cells.Add(mBuilder.NewCell(mDebtorLedgerRow.DR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right));
+                mRow.Cells.Add(mBuilder.NewCell(mDebtorLedgerRow.CR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right));
                 retnlist.Add(mRow);
                 // Tag must be non-null on every main row. A null Description skips the detail
                 // scan, so such a row never collects sub-rows whose SubRowDropDownName is also
@@ -105,8 +107,10 @@
                                 mRow.Cells.Add(mBuilder.NewCell(mSubDebtorLedgerRow.Description, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
                                 mRow.Cells.Add(mBuilder.NewCell(mSubDebtorLedgerRow.Folio, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
                                 mRow.Cells.Add(mBuilder.NewCell(mSubDebtorLedgerRow.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                                mRow.Cells.Add(mBuilder.NewCell(mSubDebtorLedgerRow.DR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
-                                mRow.Cells.Add(mBuilder.NewCell(mSubDebtorLedgerRow.CR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                                // Detail amounts align right as well, matching the Dr and Cr
+                                // columns.
+                                mRow.Cells.Add(mBuilder.NewCell(mSubDebtorLedgerRow.DR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right));
+                                mRow.Cells.Add(mBuilder.NewCell(mSubDebtorLedgerRow.CR, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.right));
                                 // Cash rows print green, Internal rows blue and Void rows orange.
                                 // Any other type keeps the default colour.
                                 if (mSubDebtorLedgerRow.TransTypeID == tranType.Cash) { mRow.Style.FontColor = "green"; }
